When a page whose Content is not a Grid, or is not set at all, has to host the navigation drawer, attaching or detaching the drawer fails with a bare cast or null reference exception. Neither says which page is at fault. The failure should be an InvalidOperationException stating the page, whether the drawer was being attached or detached, and what the Content actually was. Pages with a Grid root must behave as before.

Both drawer methods take the host page's Content and cast it straight to Grid. The requirement behind that cast is real: every page that hosts the drawer needs a Grid root, and the comment in the detaching method says so. The trouble is what a developer sees when a page breaks the rule. A wrong root type gives an InvalidCastException that at best names the two view types and never the page. A page with no Content is worse: casting null to Grid succeeds, and the next line fails on parentContent.Children with a NullReferenceException that mentions neither the page nor the Grid rule.

Take a Statistics page whose root is a StackLayout. At present, attaching throws the cast exception, and with Content unset it throws the null reference one. With the new check, the first reads "Cannot attach the navigation drawer: the Content of page Statistics must be a Grid but is StackLayout." and the second ends in "but is null." instead. Detaching gives the same sentence with the other verb, so the two operations can be told apart from the message alone.

I considered using a soft cast and quietly doing nothing when the root is not a Grid. On the attaching side that would leave the user on a page with no drawer and no hint why, which hides a layout mistake that should surface during development. On the detaching side it looks more tempting, but a host whose root has been swapped may leave the drawer parented to the old grid, and carrying on from there only moves the failure further from its cause. So both sides keep failing, just with a useful explanation. One shared private helper holds the check, because two copies of the wording would drift apart.

The exception type does change, to InvalidOperationException, since the page is in a state that does not allow the operation. Both methods are private, and they are probably reached only from async void navigation code, where a caller cannot catch by type anyway; that is worth confirming before merging. The helper reads PageSelection without its own null check, because both places already test it before they get that far. The comment in the detaching method has to name the new exception, while the Contains checks on either side stay as they are, so a drawer already present is still not added twice and an absent one is still not removed.

A test should pin down four failures: a non-Grid root and an unset Content, each for attaching and detaching, checking that the message carries the page's type name, the verb and the content found. Alongside those, a page with a Grid root should still gain the drawer once and lose it again without any exception.

@@ -304,9 +304,9 @@
             {
                 if(PageSelection != null)
                 {
-                    // Throws if the page's Content is not a Grid; every page that hosts the drawer
-                    // must use a Grid root.
-                    Grid parentContent = (Grid)PageSelection.Content;
+                    // Throws InvalidOperationException if the page's Content is not a Grid; every
+                    // page that hosts the drawer must use a Grid root.
+                    Grid parentContent = GetHostGrid("detach");
                     // The Contains check makes removal a no-op when the drawer was never attached
                     // or was already removed.
                     if (parentContent.Children.Contains(View))
@@ -317,11 +317,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the root Grid of PageSelection, which must not be null. Any other root, or a
+        /// missing one, is a layout mistake in that page, so the exception names the page and the
+        /// content found. action is the verb for the message, e.g. "attach".
+        /// </summary>
+        private Grid GetHostGrid(string action)
+        {
+            Grid hostGrid = PageSelection.Content as Grid;
+            if (hostGrid == null)
+            {
+                string pageName = PageSelection.GetType().Name;
+                string contentName = PageSelection.Content?.GetType().Name ?? "null";
+                throw new InvalidOperationException(
+                    $"Cannot {action} the navigation drawer: the Content of page {pageName} must be a Grid but is {contentName}.");
+            }
+            return hostGrid;
+        }
+
         private void AddNavigationBarToNewPage()
         {
             if (View != null && PageSelection != null)
             {
-                Grid parentContent = (Grid)PageSelection.Content;
+                Grid parentContent = GetHostGrid("attach");
                 // Guards against adding the same view twice when both navigation paths attach to
                 // the page that already hosts it.
                 if (!parentContent.Children.Contains(View))
